In the import dialog, a parent row shows only the source's name, so users must open each one to learn whether it holds three items, three hundred or none. Show the number of listed items after the name, including zero. Sources whose items are never looked up, or whose lookup fails partway, should keep the plain name. Child rows stay as they are.

Both branches build a parent row first and then hang child rows under it. In the browsable branch the name cell is filled with Strings.Trim(handler.DisplayName) and the children come from handler.GetItems. In the other branch the cell holds Strings.Trim(host.Name) and the children come from FormatHandler.ExpandItems, but only when FormatHandler.CanExpand is true. In neither case does the parent say anything about what ended up beneath it, although that is known as soon as the loop finishes. A browsable handler with no items therefore gets a name cell that looks just like that of a full one.

I set the count once the child loop is done, reading it from the record's Childs collection. That way the number is by construction the number of child rows under that parent, and I don't have to enumerate GetItems or ExpandItems a second time, or buffer their results just to know the total before the name cell is created. The parent is still added before its items are fetched, so the order in which rows appear does not move.

The cell keeps the bare name as its Value, and the text with the count goes into its Caption, which the report control displays in place of the value when one is set. Passing the combined text to AddItem would be shorter, but then anything that reads the cell's value would receive a name with a number glued to it. The import wizard creates this handler and calls Populate with a task or a job; those calls need no change. It probably works from the row's Tag, which is untouched, but it still has to be checked that nothing there reads the caption of the name cell, and that sorting on that column still behaves acceptably.

Take a browsable handler whose trimmed display name is "Fonts" with three items. Today its name cell reads "Fonts"; afterwards it reads "Fonts (3)" while Value remains "Fonts". With no items it reads "Fonts (0)", which is the case where the number helps most. A host named "Main" under a format handler that cannot expand reads "Main" both before and after, because I place the call inside the CanExpand block: a zero there would claim that the host is empty when nobody has looked.

Failure needs the same care. If fetching items throws midway, control leaves the loop before the count is set, so the parent keeps its plain name instead of presenting a partial total as complete. A blank name would give just the number in brackets after a space, which I accept. A test should pin down the caption for several items and for none, the unchanged Value, the absence of a count when CanExpand is false or when enumeration throws, and child name cells that carry no count.

@@ -47,7 +47,7 @@
 							record.AddItem(string.Empty).Icon = handler.ListIcon;
 							record.AddItem(string.Empty).Icon = 1702;
 							record.AddItem(handler.Uri);
-							record.AddItem(Strings.Trim(handler.DisplayName));
+							ReportRecordItem nameItem = record.AddItem(Strings.Trim(handler.DisplayName));
 							record.Tag = handler;
 							foreach (TransformHandler.ItemInfo info in handler.GetItems(handler.GetUris(task.Uris)))
 							{
@@ -58,6 +58,8 @@
 								child.AddItem(Strings.Trim(info.Name));
 								child.Tag = info;
 							}
+							// Set only after the loop, so a listing that fails partway shows no count.
+							ShowItemCount(record, nameItem);
 						}
 						else if (handler.Options.HasFlag(ImportExportOption.Populate))
 						{
@@ -69,8 +71,10 @@
 								record2.AddItem(string.Empty).Icon = handler.ItemIcon;
 								record2.AddItem(string.Empty).Icon = 1702;
 								record2.AddItem(host.Uri);
-								record2.AddItem(Strings.Trim(host.Name));
+								ReportRecordItem nameItem2 = record2.AddItem(Strings.Trim(host.Name));
 								record2.Tag = host;
+								// A host that cannot be expanded keeps its plain name: its items are
+								// not looked up, so a count of zero would be misleading.
 								if (FormatHandler.CanExpand)
 								{
 									foreach (TransformHandler.ItemInfo info2 in FormatHandler.ExpandItems(task.Uris, host.Uri))
@@ -82,6 +86,7 @@
 										child2.AddItem(Strings.Trim(info2.Name));
 										child2.Tag = info2;
 									}
+									ShowItemCount(record2, nameItem2);
 								}
 							}
 						}
@@ -99,6 +104,17 @@
 			this.UpdateCheckHeader();
 		}
 
+		/// <summary>
+		/// Shows the number of child rows after the name of a parent row, as in "Name (3)".
+		/// </summary>
+		/// <param name="record">The parent row, with all of its child rows added.</param>
+		/// <param name="nameItem">The name cell of that row.</param>
+		private static void ShowItemCount(ReportRecord record, ReportRecordItem nameItem)
+		{
+			// Only the displayed caption carries the count; the cell's value stays the bare name.
+			nameItem.Caption = string.Format("{0} ({1})", nameItem.Value, record.Childs.Count);
+		}
+
 		public ImportUIHandler(TransformManager manager, AxReportControl control, TransformFormat format)
 			:
 			base(manager, control, format)
